The reason an operator gives when marking a dark block clear is meant to be text that can be shown. Today it can still hold a line or paragraph separator, a private-use character, or invisible formatting characters such as a zero-width space, so a reason can be accepted and read as blank. Such reasons should be refused as invalid, joiners and soft hyphens included. The refusal text is also wrong for a reason with blank space at either end, since it speaks only of length and unshowable characters. It should cover that case too. Every other verdict stays.

ValidReason and the sentence for ReasonInvalid are supposed to describe the same rule, and they disagree in two directions. The sentence tells the operator that the reason is too long or has characters that cannot be shown, but the check only looks for control and surrogate characters, so several kinds of unshowable character get through. In the other direction, the check refuses a reason whose Trim differs from itself, and the sentence never mentions that. The reason is there to be read by a person beside a safety-relevant act, so both halves matter.

The first gap comes from how narrow char.IsControl is: it covers only the Unicode control category. Line separator, paragraph separator, format characters and private-use characters sit in categories of their own. Take "Cleared\u2028by sight". It is 16 characters long, Trim leaves it alone because the separator is in the middle, and neither predicate matches, so today the answer is true although the text breaks over two lines. With the wider rule the separator's category is LineSeparator and the answer is false. A reason that is just "\u200B" is worse: Trim does not treat a zero-width space as whitespace, so today a reason that looks empty is valid. Its category is Format, so it becomes false.

I could add a few more comparisons for particular code points to the lambda, but that list would always be missing one. Asking char.GetUnicodeCategory once and naming the refused categories is shorter to reason about and states the rule in the terms the platform uses. Control and Surrogate are among those categories, so everything the two present predicates refuse stays refused. A small private helper keeps ValidReason readable, and it needs System.Globalization for the category names.

I deliberately leave unassigned code points alone. Which characters are unassigned depends on the Unicode tables of the running platform, and the check is called from the panel side as well as from PhysicalDispatchProtocol, so two builds could give different verdicts on the same text. Combining marks, variation selectors and odd letters that draw as blanks also stay accepted; chasing those would mean a hand-kept list. The cost I accept is that Format includes the zero-width joiners and the soft hyphen, which have honest uses in some scripts. They are invisible by themselves, and letting them in would again allow a reason that shows nothing. The documentation comment should say so plainly, so that nobody takes it for an oversight.

For the second gap I change the sentence, not the check. Trimming inside ValidReason would quietly accept text that differs from what is then sent on, and the rule that the reason carries no outer whitespace is documented. So " walked the block" is refused before and after, but the operator now reads that the reason starts or ends with blank space as one of the possible causes. The token itself keeps its value, since it is the typed word that travels. I also put a comment on the ReasonInvalid constant tying its sentence to the check, because that is the pairing that drifted.

Callers need no change: the signature is the same, and null and the empty string still pass. The panel catalog, the board view model and PhysicalDispatchProtocol all ask this one method, so they move together. One thing still has to be checked: whether PhysicalDispatchProtocol also validates reasons read back from earlier records, as one holding such a character would then be refused.

Tests should pin the two examples above, plus a soft hyphen, a zero-width joiner, a paragraph separator and a private-use character such as "\uE000", each refused in the middle of otherwise ordinary text. Null, the empty string, accented letters, and text at exactly the maximum length should stay valid, and a tab and an emoji should stay refused. One more test should hold the new sentence for the ReasonInvalid token.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace RenvaTor.Runtime.Contracts;
 
 /// <summary>
@@ -22,18 +24,36 @@
     public const string NotHeld = "dark_block_clear_not_held";
     public const string TrainPresent = "dark_block_clear_train_present";
     public const string OnRoute = "dark_block_clear_on_route";
+    /// <summary>
+    /// Stands for every way <see cref="ValidReason"/> can fail, so its words must name each of
+    /// them: the length, the whitespace at the ends and the characters.
+    /// </summary>
     public const string ReasonInvalid = "dark_block_clear_reason_invalid";
     public const string Unavailable = "dark_block_clear_unavailable";
 
     /// <summary>
     /// A null reason is accepted, and so is an empty one. Otherwise the reason must be at most 200
-    /// characters, carry no leading or trailing whitespace, and contain no control or surrogate
-    /// characters, which rules out characters outside the basic plane.
+    /// characters, carry no leading or trailing whitespace, and contain no character that
+    /// <see cref="CannotBeShown"/> names.
     /// </summary>
     public static bool ValidReason(string? value) =>
         value is null || (value.Length <= MaximumReasonLength
             && value == value.Trim()
-            && !value.Any(static c => char.IsControl(c) || char.IsSurrogate(c)));
+            && !value.Any(CannotBeShown));
+
+    /// <summary>
+    /// Control characters, line and paragraph separators, private-use characters, and surrogates,
+    /// which rules out characters outside the basic plane. Format characters are refused whole,
+    /// joiners and soft hyphens included: they are invisible, so a reason made of them reads as
+    /// blank. Unassigned characters pass, because which ones they are varies with the platform.
+    /// </summary>
+    private static bool CannotBeShown(char c) => char.GetUnicodeCategory(c) is
+        UnicodeCategory.Control
+        or UnicodeCategory.Format
+        or UnicodeCategory.LineSeparator
+        or UnicodeCategory.ParagraphSeparator
+        or UnicodeCategory.PrivateUse
+        or UnicodeCategory.Surrogate;
 
     /// <summary>
     /// An unknown token yields null, so callers must cope with a refusal that has no text.
@@ -44,7 +64,7 @@
         NotHeld => "No train holds that dark block now, so there is nothing to mark clear.",
         TrainPresent => "A train is placed in that block. Move its placement out of the block first.",
         OnRoute => "The train that holds that block has not gone into it yet: its own route or run still goes through it. Cancel the route or the run instead.",
-        ReasonInvalid => "The reason is too long or has characters that cannot be shown.",
+        ReasonInvalid => "The reason is too long, starts or ends with blank space, or has characters that cannot be shown.",
         Unavailable => "Dark blocks cannot be marked clear right now. Start the session or physical control first.",
         _ => null
     };
